Numbers that come back from the module or out of a profile file are copied into the calibration tab unchecked. A NaN, an infinity or an opening outside 0–100 % in a map readback or a hand-edited .mbt file goes straight into the cells and into the PID or adapt fields. The same is true of the limits readback. Burn then writes those values back to the controller. A bad map entry, limit or profile number should instead keep the value already shown, and map openings and the valet close limit should stay within 0–100 %. Well-formed data must load exactly as it does today.

Every map load goes through the static Apply helper. That covers the Hellcat and Mechanical Bypass readbacks, both profile loaders and ResetDefaults. Apply copies `v[i]` into `cells[i].Value` for the first `Math.Min(cells.Count, v.Length)` entries and checks nothing else. The limits readback in EnsureLoaded copies `lim[0..6]` into `_maxClose` and sets `ValetMaxClose = lim[7]` raw. The Hellcat LoadProfile and ApplyMechProfile assign Kp, Ki, Kd, DutyCap, the adapt times and the ROC values straight from the TuningProfile. None of these paths looks at whether a number is finite or within range.

That matters because the values do not stay in the view. Burn writes `ToArray(StreetValues)`, the race and valet arrays, `_maxClose` and the PID straight back. BurnMechAsync does the same and then saves to flash. A single NaN from a glitchy readback or a hand-edited profile therefore reaches the controller on the next burn.

An out-of-range valet close limit is worse than it looks. ApplyValetFromMaxClose computes `floor = 100f - ValetMaxClose` and raises every valet cell to at least that floor. Take a readback with `lim[7] = -20`. Today ValetMaxClose becomes -20, the floor becomes 120, and every valet cell is set to 120, past the 0..100 range the cells are declared with. Under the new lines the limit is clamped to 0, the floor is 100, and the valet cells read 100.

For the maps, Apply is the one place to fix, since every source funnels through it. A non-finite entry will leave its cell as it is. This matches how Apply already treats a short or null array: whatever is missing keeps its old value. Finite entries will be clamped with `Math.Clamp(v[i], 0f, 100f)`. For example, if a street readback holds NaN at index 5 and 120 at index 2, today those cells become NaN and 120. Under the new lines cell 5 keeps its current value (35 on a fresh session) and cell 2 becomes 100. I use the fixed 0..100 range rather than each cell's MinValue/MaxValue. Every collection passed to Apply is built with exactly those bounds, and a literal clamp keeps the types simple. ResetDefaults and the mech defaults pass values already in range, so they come out unchanged.

For the scalars I want the profile's number when it is a real number and the current property value otherwise. A small static helper that returns the value if `float.IsFinite` holds, else a fallback, keeps both loaders to one readable line per field. I considered rejecting the whole profile when one field is bad. It would be harsher than the existing loaders, which already tolerate missing maps and missing mech keys by keeping current values, so I stay consistent with that. I do not clamp Kp, the adapt times and similar fields, because no range for them appears in this code, apart from the 10..80 clamp that BurnMechAsync applies to the duty cap when it sends it. ValetMaxClose is the exception: it is a percentage that feeds the floor, so it also gets clamped to 0..100 in the Hellcat LoadProfile. With a profile whose Kp is NaN, today Kp becomes NaN. Under the new lines it stays at its current value, for example 5.

The limits readback gets the same treatment. A non-finite `_maxClose` entry keeps its previous band value, and `lim[7]` is used only when finite and then clamped. The length check and the "at least eight values" comment stay as they are, and I extend the comment to describe the new behaviour. In ApplyMechProfile the mech settings loop also skips a non-finite value, so that row keeps its current value just as a missing key does. RocMax is now set from the sanitized RocDead. When the profile value is finite it is the same number as before, so the symmetric ROC pair is preserved. Apply's doc comment has to describe the skip and the clamp.

The change leaves ApplyCal and ApplyMechCal alone, so PID and adapt scalars read from the module are still taken as delivered. The task limits itself to maps, limits and profile numbers. FreezeAdapt, InvertDir and OnlyOnAdaptive are booleans and need nothing.

A test should check that Apply with `{NaN, 120, -5, 40}` over cells holding 10, 20, 30, 50 yields 10, 100, 0, 40, and that a null or shorter array behaves as before. It should check that a profile with an infinite ForgetS keeps the current ForgetS while the other fields load, and that a limits readback with `lim[7] = 150` gives ValetMaxClose 100.

@@ -188,10 +188,15 @@
             var lim = await _main.TuningService.ReadLimitsAsync(_main.Telemetry.Controller);
             // The readback must carry at least eight values. The first seven fill _maxClose and
             // the eighth becomes ValetMaxClose. A shorter or null result leaves both as they were.
+            // A NaN or infinite entry keeps the value already held, so Burn never sends it back,
+            // and the valet close limit is clamped to 0..100 % before it sets the valet floor.
             if (lim != null && lim.Length >= 8)
             {
-                for (int i = 0; i < 7 && i < lim.Length; i++) _maxClose[i] = lim[i];
-                ValetMaxClose = lim[7];
+                for (int i = 0; i < 7 && i < lim.Length; i++)
+                {
+                    if (float.IsFinite(lim[i])) _maxClose[i] = lim[i];
+                }
+                if (float.IsFinite(lim[7])) ValetMaxClose = Math.Clamp(lim[7], 0f, 100f);
             }
             var valet = await _main.TuningService.ReadValetAsync(_main.Telemetry.Controller);
             if (valet != null) Apply(ValetValues, valet);
@@ -246,14 +251,26 @@
 
     /// <summary>
     /// Copies up to the shorter of the two lengths. Extra cells keep their old values, so an
-    /// 8-value array leaves cells 8..10 untouched. A null array changes nothing.
+    /// 8-value array leaves cells 8..10 untouched. A null array changes nothing. A NaN or infinite
+    /// entry also leaves its cell untouched, and finite entries are clamped to 0..100 %, so a
+    /// corrupt readback or hand-edited profile cannot put an impossible opening into a map.
     /// </summary>
     private static void Apply(ObservableCollection<FloatCell> cells, float[]? v)
     {
         if (v == null) return;
         int n = Math.Min(cells.Count, v.Length);
-        for (int i = 0; i < n; i++) cells[i].Value = v[i];
-    }
+        for (int i = 0; i < n; i++)
+        {
+            if (!float.IsFinite(v[i])) continue;
+            cells[i].Value = Math.Clamp(v[i], 0f, 100f);
+        }
+    }
+
+    /// <summary>
+    /// Returns the value when it is a real number, otherwise the fallback (normally the property's
+    /// current value), so a NaN or infinity in a profile never replaces a setting.
+    /// </summary>
+    private static float FiniteOr(float value, float fallback) => float.IsFinite(value) ? value : fallback;
 
     /// <summary>
     /// Takes a snapshot of the cell values in index order; this is the form every write and profile
@@ -414,10 +431,12 @@
         Apply(RaceValues, p.RaceOpenPct);
         // An empty or missing valet map in the profile keeps the current valet cells.
         if (p.ValetOpenPct?.Length > 0) Apply(ValetValues, p.ValetOpenPct);
-        Kp = p.Kp; Ki = p.Ki; Kd = p.Kd; DutyCap = p.DutyCapPct;
-        ValetMaxClose = p.ValetMaxClosePct;
-        LearnS = p.AdaptLearnS; ForgetS = p.AdaptForgetS;
-        RocDead = p.AdaptRocDead; RocMax = p.AdaptRocMax; FreezeAdapt = p.AdaptFreeze;
+        // A NaN or infinite number in the file keeps the current value instead of replacing it.
+        Kp = FiniteOr(p.Kp, Kp); Ki = FiniteOr(p.Ki, Ki); Kd = FiniteOr(p.Kd, Kd);
+        DutyCap = FiniteOr(p.DutyCapPct, DutyCap);
+        ValetMaxClose = Math.Clamp(FiniteOr(p.ValetMaxClosePct, ValetMaxClose), 0f, 100f);
+        LearnS = FiniteOr(p.AdaptLearnS, LearnS); ForgetS = FiniteOr(p.AdaptForgetS, ForgetS);
+        RocDead = FiniteOr(p.AdaptRocDead, RocDead); RocMax = FiniteOr(p.AdaptRocMax, RocMax); FreezeAdapt = p.AdaptFreeze;
         OnlyOnAdaptive = p.AdaptOnlyOnAdaptive; InvertDir = p.InvertMotorDir;
         UpdateAdaptHint();
         StatusMessage = "Profile loaded (not burned yet)";
@@ -718,14 +737,15 @@
         Apply(StreetValues, p.StreetOpenPct);
          Apply(RaceValues, p.RaceOpenPct); Apply(ValetValues, p.ValetOpenPct);
          Apply(LeastValues, p.LeastOpenPct);
-         _applying = true; try { Kp = p.Kp; Ki = p.Ki; Kd = p.Kd; DutyCap = p.DutyCapPct;
-             LearnS = p.AdaptLearnS; ForgetS = p.AdaptForgetS; RocDead = p.AdaptRocDead; RocMax = p.AdaptRocDead; FreezeAdapt = p.AdaptFreeze; InvertDir = p.InvertMotorDir;
+         // A NaN or infinite number in the file keeps the current value instead of replacing it.
+         _applying = true; try { Kp = FiniteOr(p.Kp, Kp); Ki = FiniteOr(p.Ki, Ki); Kd = FiniteOr(p.Kd, Kd); DutyCap = FiniteOr(p.DutyCapPct, DutyCap);
+             LearnS = FiniteOr(p.AdaptLearnS, LearnS); ForgetS = FiniteOr(p.AdaptForgetS, ForgetS); RocDead = FiniteOr(p.AdaptRocDead, RocDead); RocMax = RocDead; FreezeAdapt = p.AdaptFreeze; InvertDir = p.InvertMotorDir;
              if (p.MechSettings != null) {
                 foreach (var row in MechSettingRows) {
-                    // Keys missing from the profile, and read-only rows, keep their current
-                    // values. Row.Loaded is not changed, so ENCINV is still compared against the
-                    // module value at burn time.
-                    if (!row.Def.ReadOnly && p.MechSettings.TryGetValue(row.Def.Key, out var v)) row.Value = v;
+                    // Keys missing from the profile, non-finite values, and read-only rows keep
+                    // their current values. Row.Loaded is not changed, so ENCINV is still compared
+                    // against the module value at burn time.
+                    if (!row.Def.ReadOnly && p.MechSettings.TryGetValue(row.Def.Key, out var v) && float.IsFinite(v)) row.Value = v;
                 }   } } finally { _applying = false; } UpdateAdaptHint();
             StatusMessage = "Profile loaded (not burned yet)";
 
